The menu's enter animation cannot be cut short. Once PlayEnterAnimations starts, the player has to sit through the rabbit clip and then the cat clip before the callback fires and the menu becomes usable. A tap-to-skip needs a public way to jump straight to the finished state: backgrounds and the sick god at rest, both loop objects showing, the ear twitches running, and the callback called once with the original delay. The enter routine should also stop cleanly when the screen moves on to the next scene or is destroyed partway through, so nothing comes back or lingers afterwards.

Today PlayEnterAnimations builds a local tween sequence that slides bg[0] and bg[1] back to their saved positions, raises the sick god to a local Y of -0.25, and scales and fades bg[2] in between 2.5 s and 3.5 s. It then starts PlayEnterAnim with a bare StartCoroutine call. That coroutine waits 0.3 s, instantiates the TuTu_Enter prefab, waits for the length of layer 0's current state, swaps in tutuLoop, does the same with Cat_Enter and catLoop, starts CatEarsFX and finally calls ev(delaySec). Neither the sequence, the coroutine, nor the clone it is playing is kept anywhere, so nothing outside the coroutine can reach them.

That has two effects. There is no way to skip, because there is no handle to stop. It also makes the routine unsafe to interrupt. ReadyForNextScene stops the ear coroutine and seqLoop, scales both loop objects up and destroys them with DestroyImmediate when those 0.2 s tweens end. If it runs while PlayEnterAnim is still between clips, the coroutine later wakes up and calls SetActive on a destroyed tutuLoop or catLoop, starts CatEarsFX after the screen has moved on, and calls ev. OnDestroy has the same gap for the clone. A coroutine stops with its MonoBehaviour, but the instantiated enter prefab is a separate object and would stay in the scene.

My plan is to keep the enter state in fields beside seqLoop and catEarsLoop. These are the sequence as seqEnter, the coroutine as enterAnim, the clone currently on screen as enterClone, and the callback and its argument as enterEv and enterDelaySec. PlayEnterAnimations stores the coroutine before starting it, in the same way catEarsLoop is stored before StartCoroutine. The sequence gets an OnComplete that clears seqEnter, which mirrors what PlayLoopAnimations does for seqLoop, so a finished sequence is never touched again. PlayEnterAnim records each clone right after Instantiate. Once the cat clone is destroyed it clears enterClone, enterAnim and enterEv before starting the ears and calling ev. This ordering matters. Once the routine has done its own work, a skip must do nothing, otherwise ev would fire twice.

The new public SkipEnterAnimations returns at once when enterAnim is null. That covers the case where no enter animation was started, the case where it already finished, and the case where ReadyForNextScene already cut it short. Otherwise it takes the callback and stops the coroutine and clone through a small shared helper. It completes seqEnter if that is still live, turns on both loop objects, starts CatEarsFX into catEarsLoop and calls the callback with the stored delay. That is the same end state and the same order PlayEnterAnim reaches on its own, so the caller sees no difference beyond timing. MenuManager passes PlayUIEnterFX with a delay of 0. Today that runs as PlayUIEnterFX(0) at 0.3 s plus both clip lengths. With a skip at, say, 1 s, it runs as PlayUIEnterFX(0) at 1 s, once, and it does not run again later.

I complete the sequence rather than kill it. Completing jumps every tween to its end value. The sick god lands at -0.25, bg[0] and bg[1] sit at the anchored positions saved before the offsets, bg[2] reaches scale.x and alpha 0.5. Killing would freeze them partway, for example with bg[0] still some of its 166 units too high. With auto-kill on, Complete also fires OnComplete, so seqEnter is already null by the time I clear it myself. Clearing it a second time is harmless. If the skip comes after 3.5 s, the sequence has already finished and cleared itself, and only the clip part is cut short.

The helper that stops the coroutine, destroys enterClone with DestroyImmediate (the file's own choice for these clones) and clears enterEv is shared by three callers. These are the skip, ReadyForNextScene and OnDestroy. I keep it private and give it no return value. I also considered a flag checked inside PlayEnterAnim after each wait, like the null check on catEarsLoop in CatEarsFX. That would still let a clip play to its end before reacting, which defeats a skip, and it would leave the clone alive during that wait. Stopping the stored IEnumerator acts at once and matches how catEarsLoop is already stopped.

In ReadyForNextScene I call the helper just before the loop animations are stopped. I do not call the callback there and I do not complete the tweens. The screen is leaving, and the tweens move the sick god and backgrounds along other properties than the exit tweens do, so they can run out. What matters is that the coroutine can no longer reactivate loop objects that the exit tweens are about to destroy. The comment there says so.

OnDestroy calls the helper too, so a clone mid-clip is removed with the screen. It also kills seqEnter if it is still live, as it already does for seqLoop. Its summary and the header comment both get updated to mention the enter routine. The summary of PlayEnterAnimations also said ev is called only after both clips finish. That is no longer the whole truth, so it now mentions the skip.

Edge cases. A skip during the first 0.3 s finds no clone yet, so nothing is destroyed and both loop objects are simply turned on. A skip during the rabbit clip turns on tutuLoop, which the coroutine had not done yet. A skip during the cat clip finds tutuLoop already on, and setting it active again is harmless. Calling PlayEnterAnimations twice without a skip is not something this handles, and it is not used that way today. A skip after ReadyForNextScene is a no-op because the helper has cleared enterAnim. That also keeps the skip from switching on objects that are being destroyed.

PlayLoopAnimations does not touch the enter state, and the skip does not touch seqLoop. So the two entry routines stay independent, and the calls MenuManager makes today compile and behave as before. The skip is purely opt-in.

A test should pin down several things. Calling SkipEnterAnimations during the first clip should call ev exactly once with the delay passed to PlayEnterAnimations. It should leave both loop objects active and no enter clone in the scene. It should leave sick god and backgrounds at the sequence's end values, and no second call should happen after the original clip lengths have passed. Another case: ReadyForNextScene during the enter routine should never call ev and should raise no errors once the loop objects are destroyed. A skip after the routine has finished should change nothing.

@@ -2,10 +2,11 @@
  * Animates the menu screen: the sickgod animator gets a random idle pose every 20–35 s, bg[2]
  * spins without end, and one of two entry routines brings in the tutuLoop and catLoop objects.
  * PlayEnterAnimations slides the backgrounds in and then plays two enter prefabs one after the
- * other. PlayLoopAnimations instead zooms both loop objects straight in. ReadyForNextScene ends
- * the idle loop, stops the cat-ear coroutine and the loop sequence, and adds exit tweens to a
+ * other; SkipEnterAnimations cuts that routine short and jumps to its end state. PlayLoopAnimations
+ * instead zooms both loop objects straight in. ReadyForNextScene ends the idle loop, stops the
+ * enter routine, the cat-ear coroutine and the loop sequence, and adds exit tweens to a
  * caller-owned sequence. The state shared between these is getReady, catEarsLoop (nulling it also
- * ends CatEarsFX) and seqLoop.
+ * ends CatEarsFX), seqLoop, and the enter routine's seqEnter, enterAnim and enterClone.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,13 @@
 	private Sequence seqLoop;
 	private IEnumerator catEarsLoop;
 	private bool getReady;
+
+	// Enter routine state, kept so SkipEnterAnimations, ReadyForNextScene and OnDestroy can cut it short.
+	private Sequence seqEnter;
+	private IEnumerator enterAnim;
+	private GameObject enterClone;
+	private Action<float> enterEv;
+	private float enterDelaySec;
 
 	// Use this for initialization
 	void Start () {
@@ -62,10 +70,13 @@
 
 	/// <summary>
 	/// Calls ev(delaySec) only after both enter clips have finished, not when the tween sequence
-	/// ends.
+	/// ends, or straight away from SkipEnterAnimations.
 	/// </summary>
 	public void PlayEnterAnimations(Action<float> ev, float delaySec) {
-		Sequence seq = DOTween.Sequence().SetAutoKill(true);
+		Sequence seq = DOTween.Sequence().SetAutoKill(true).OnComplete(() => {
+			seqEnter = null;
+		});
+		seqEnter = seq;
 
 		sickgod.transform.localPosition = sickgod.transform.localPosition + Vector3.down;
 		// The tween targets an absolute Y of -0.25, so the one-unit drop above only sets where the
@@ -95,13 +106,18 @@
 
 		seq.Play();
 
-		// This runs alongside the tween sequence and starts the first prefab 0.3 s in.
-		StartCoroutine(PlayEnterAnim(ev, delaySec));
+		// This runs alongside the tween sequence and starts the first prefab 0.3 s in. It is stored,
+		// together with ev and delaySec, so SkipEnterAnimations can stop it and finish its work.
+		enterEv = ev;
+		enterDelaySec = delaySec;
+		enterAnim = PlayEnterAnim(ev, delaySec);
+		StartCoroutine(enterAnim);
 	}
 
 	IEnumerator PlayEnterAnim(Action<float> ev, float delaySec) {
 		yield return new WaitForSeconds(0.3f);
 		GameObject go = Instantiate(Resources.Load<GameObject>(GameConst.resoEnterAnim + "TuTu_Enter"));
+		enterClone = go;
 		Animator a = go.GetComponent<Animator>();
 		go.SetActive(true);
 		
@@ -114,6 +130,7 @@
 		DestroyImmediate(go);
 
 		go = Instantiate(Resources.Load<GameObject>(GameConst.resoEnterAnim + "Cat_Enter"));
+		enterClone = go;
 		a = go.GetComponent<Animator>();
 		go.SetActive(true);
 
@@ -124,11 +141,57 @@
 		catLoop.SetActive(true);
 		DestroyImmediate(go);
 
+		enterClone = null;
+		// The routine is over, so a later SkipEnterAnimations call does nothing.
+		enterAnim = null;
+		enterEv = null;
+
 		// Stored so that ReadyForNextScene and OnDestroy can stop it.
 		catEarsLoop = CatEarsFX();
 		StartCoroutine(catEarsLoop);
 
 		ev(delaySec);
+	}
+
+	/// <summary>
+	/// Jumps to the end of a running PlayEnterAnimations: the enter tweens are completed, the enter
+	/// clip on screen is removed, both loop objects are shown, the cat ears start and ev(delaySec)
+	/// is called once. Does nothing when no enter animation is running.
+	/// </summary>
+	public void SkipEnterAnimations() {
+		if (enterAnim == null) {
+			return;
+		}
+
+		Action<float> ev = enterEv;
+		StopEnterAnim();
+
+		if (seqEnter != null) {
+			seqEnter.Complete();
+			seqEnter = null;
+		}
+
+		tutuLoop.SetActive(true);
+		catLoop.SetActive(true);
+
+		catEarsLoop = CatEarsFX();
+		StartCoroutine(catEarsLoop);
+
+		ev(enterDelaySec);
+	}
+
+	// Stops the enter coroutine and removes the enter clip clone it is playing, if any.
+	void StopEnterAnim() {
+		if (enterAnim != null) {
+			StopCoroutine(enterAnim);
+			enterAnim = null;
+		}
+
+		if (enterClone != null) {
+			DestroyImmediate(enterClone);
+			enterClone = null;
+		}
+		enterEv = null;
 	}
 
 
@@ -213,6 +276,9 @@
 			}
 		}
 
+		// stop enter anims, so they cannot reactivate the loop objects destroyed below
+		StopEnterAnim();
+
 		// stop loop anims
 		if (catEarsLoop != null) {
 			StopCoroutine(catEarsLoop);
@@ -254,14 +320,22 @@
 	}
 
 	/// <summary>
-	/// Stops the ear coroutine and kills any running loop sequence when this object is destroyed.
+	/// Stops the enter routine and the ear coroutine and kills any running enter or loop sequence
+	/// when this object is destroyed.
 	/// </summary>
 	void OnDestroy() {
+		StopEnterAnim();
+
 		if (catEarsLoop != null) {
 			StopCoroutine(catEarsLoop);
 			catEarsLoop = null;
 		}
 
+		if (seqEnter != null) {
+			seqEnter.Kill();
+			seqEnter = null;
+		}
+
 		if (seqLoop != null) {
 			seqLoop.Kill();
 		}
